An event record does not always come back the way it went in. Reading into an event that already holds data appends the starting trees and hook numbers to what is there, but replaces the key codes. If the record breaks off halfway, the event is left half-updated. An event built without the fire flag accepts hook numbers and key codes and then drops them on save without any sign. Reading should replace the whole event, or change nothing if it fails. Saving should never lose data quietly. Callers should also be able to ask which layout an event uses.

Today `Read` handles its three parts in two different ways. The starting trees and the hook numbers are added to `Starts` and `SystemFireNumbers` as they arrive, on top of whatever those lists already hold. The key codes are different: the field `keycodeList` is reassigned to the collection that `r.ReadStringCollection()` returns, and a comment says so on purpose. So reading into a fresh instance works. Reading into an instance that already holds data gives a mix of appended and replaced parts. Any caller holding the old `KeyCodes` reference keeps a detached collection that no longer belongs to the event.

A concrete case: an event holds one start tree, hook 5 and key code "x". Into it I read a record with two start trees, hook 3 and key code "鍵". With the present lines, `Starts` ends with three trees and `SystemFireNumbers` is [5, 3]. `KeyCodes` is just ["鍵"], and it is a new collection object. That result is neither the old event nor the record.

The second weakness is partial reads. Each tree and hook number is stored on the live lists the moment it is read. If `ReadUInt32`, `ContentData.Read` or `ReadStringCollection` throws partway through, which probably happens on a truncated stream, the event keeps whatever had arrived by then. A caller that catches the failure cannot tell what state the event is in.

The third weakness is on the writing side. The `fire` flag decides whether `Write` emits the hook count, the hooks and the key codes. Yet `SystemFireNumbers` and `KeyCodes` are exposed on every instance. WidCard builds its events with `new EventData(false)`. Anyone who adds a hook to such an event sees it in memory, but `Write` skips the whole `if (fire)` block, so the saved record holds only the trees. Take an `EventData(false)` with hook 3 added: today it writes the start count and the trees and nothing else, and the hook is gone after the next load. Nothing warns about it. Callers also cannot even ask which layout an event uses, because `fire` is private and has no accessor.

For reading, I want one rule: the record replaces all three parts, and a failed read changes nothing. The simple way is to read everything into local lists first and only then commit. The tree loop and the hook loop move into two small private static helpers, `ReadStarts` and `ReadSystemFireNumbers`, which return fresh lists. `Read` calls them, reads the key codes when `fire` is set, and only after every read has succeeded clears the three live lists and fills them from the temporaries.

I commit in place rather than by swapping fields, and that choice matters. Callers clearly hold on to these lists. The tests call `eve.Starts.Add(...)`, `eve.SystemFireNumbers.Add(3)` and `eve.KeyCodes.Add("鍵")` directly. Replacing the list objects would make any reference a caller kept go stale, which is exactly the trouble `keycodeList` has today. So `startList` and `systemFire` get `Clear` and `AddRange`. `keycodeList` gets `Clear` followed by a loop of `Add`, which accepts any `StringCollection` that `ReadStringCollection` returns. Since no field is reassigned any more, all three can be `readonly`. The compiler then enforces that the objects behind `Starts`, `SystemFireNumbers` and `KeyCodes` stay the same for the life of the event. The old comment about the key codes replacing the collection becomes false, so I replace it with one that describes the in-place commit.

With the new lines, the same example ends with exactly two trees, `SystemFireNumbers` equal to [3], and `KeyCodes` equal to ["鍵"]. `KeyCodes` is the same collection object the caller already had. If the stream ends inside the second tree, the event still has its one tree, hook 5 and key "x". The reader's position has moved on, of course; undoing that is not something this class can do.

When `fire` is false, the record holds no hooks or key codes. Under the new rule, reading it empties `SystemFireNumbers` and `KeyCodes`, where today it leaves them as they were. That is what "the record replaces the event" means, and it cannot break the card path: a card event read with false never had anything in those lists. The comment before the flag check still explains that nothing follows the trees. I extend it to say that such a record therefore holds no hooks or key codes.

For writing, I considered simply emitting the hook and key code parts whenever they are non-empty, whatever the flag. That would change the stored layout. The enclosing records of cards expect the next field right after the trees, and saved files rely on that. So the format stays as it is. What has to change is the silent loss: `Write` now checks first, and when `fire` is false but hooks or key codes are present, it throws `InvalidOperationException` before writing a single byte. A half-written record would be worse than none. `System` is already imported, so no new using is needed.

I also considered clearing the extra lists in `Write`, or ignoring them as today. Both keep the loss hidden. Refusing is the only option that tells the caller its data would not survive.

To let callers avoid that exception rather than catch it, I add two read-only properties. `IsFire` returns the flag, so code holding an event can tell which layout it will be written in. `HasFireData` reports whether any hook numbers or key codes are present, and the new check in `Write` uses it too, so the condition is written in one place. Neither property changes anything that existing callers do.

For every event that is valid today, the bytes do not change. An event with the flag writes the start count, the trees, the hook count, the hooks and the key codes in the same order through the same calls. An event without the flag and with empty extra lists writes the count and the trees. `ToString` is left alone, so the text that WidArea, WidBattle and WidPackage append stays the same. The header comment gains a sentence on the new read and write rules, because its current wording says only that the flag decides which parts are handled.

Tests should pin down four things. First, reading a record into a pre-filled event leaves exactly the record's trees, hooks and keys, and `KeyCodes` is still the same object it was before. Second, a stream cut off inside the trees or the hook list throws and leaves the earlier contents intact. Third, writing an `EventData(false)` that holds a hook or a key code throws, while one with empty lists still round-trips through `new EventData(false)`. Fourth, the existing WidArea round trip keeps `SystemFireNumbers.Single()` equal to 3 and `KeyCodes[0]` equal to "鍵", since that event evidently carries the flag.

@@ -3,7 +3,9 @@
  * system hook numbers and a string collection of key codes. The flag is fixed at construction and
  * decides whether Read and Write handle the last two parts, so a record must be read with the same
  * flag it was written with. WidCard builds its events with false, while MenuData uses the default
- * of true.
+ * of true. Read replaces all three parts in place and leaves the event untouched when the record
+ * cannot be read to its end. Write refuses an event without the flag that still holds hook numbers
+ * or key codes, since such a record has no place for them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,19 @@
 		/// <summary>
 		/// イベントの開始要素
 		/// </summary>
-		private List<ContentData> startList =
+		private readonly List<ContentData> startList =
 			new List<ContentData>();
 
 		/// <summary>
 		/// システムフック
 		/// </summary>
-		private List<int> systemFire =
+		private readonly List<int> systemFire =
 			new List<int>();
 
 		/// <summary>
 		/// キーコードのリスト
 		/// </summary>
-		private StringCollection keycodeList =
+		private readonly StringCollection keycodeList =
 			new StringCollection();
 
 		/// <summary>
@@ -55,6 +57,29 @@
 		public EventData(bool isfire)
 		{
 			fire = isfire;
+		}
+
+		/// <summary>
+		/// 発火するかどうかを取得します。
+		/// （偽の場合、システムフックとキーコードは読み書きされません。）
+		/// </summary>
+		public bool IsFire
+		{
+			get
+			{
+				return fire;
+			}
+		}
+
+		/// <summary>
+		/// システムフックまたはキーコードが設定されているかどうかを取得します。
+		/// </summary>
+		public bool HasFireData
+		{
+			get
+			{
+				return systemFire.Count > 0 || keycodeList.Count > 0;
+			}
 		}
 
 		/// <summary>
@@ -80,34 +105,43 @@
 
 		public override void Read(ShiftJisReader r)
 		{
-			uint startsCount = r.ReadUInt32();
-			while (startsCount > 0)
-			{
-				ContentData cd = new ContentData();
-				cd.Read(r);
-				Starts.Add(cd);
-				startsCount--;
-			}
+			// Every part is read into temporary lists first, so that a read that fails halfway
+			// leaves this instance exactly as it was.
+			List<ContentData> readStarts = ReadStarts(r);
 
 			// Without the fire flag nothing follows the content trees, so the next field of the
-			// enclosing record starts right here.
+			// enclosing record starts right here, and the record holds no hooks or key codes.
+			List<int> readFires = new List<int>();
+			StringCollection readKeys = new StringCollection();
 			if (fire)
 			{
-				uint fireCount = r.ReadUInt32();
-				while (fireCount > 0)
-				{
-					SystemFireNumbers.Add(r.ReadInt32());
-					fireCount--;
-				}
-
-				// The collection that is read replaces the existing one instead of being appended
-				// to it.
-				keycodeList = r.ReadStringCollection();
+				readFires = ReadSystemFireNumbers(r);
+				readKeys = r.ReadStringCollection();
+			}
+
+			// The record replaces all three parts in place, so references that callers hold to
+			// Starts, SystemFireNumbers and KeyCodes stay valid and show the new contents.
+			startList.Clear();
+			startList.AddRange(readStarts);
+			systemFire.Clear();
+			systemFire.AddRange(readFires);
+			keycodeList.Clear();
+			foreach (string key in readKeys)
+			{
+				keycodeList.Add(key);
 			}
 		}
 
 		public override void Write(ShiftJisWriter w)
 		{
+			// A record written without the fire flag has no room for hooks or key codes, so
+			// refuse to write rather than drop them without a trace.
+			if (!fire && HasFireData)
+			{
+				throw new InvalidOperationException(
+					"発火しないイベントにシステムフックまたはキーコードが設定されています。");
+			}
+
 			w.Write(Starts.Count);
 			foreach (ContentData cd in Starts)
 			{
@@ -158,5 +192,41 @@
 				return keycodeList;
 			}
 		}
+
+		/// <summary>
+		/// 開始要素の一覧を読み込みます。
+		/// </summary>
+		/// <param name="r">読み込み元</param>
+		/// <returns>読み込んだ開始要素</returns>
+		private static List<ContentData> ReadStarts(ShiftJisReader r)
+		{
+			List<ContentData> result = new List<ContentData>();
+			uint startsCount = r.ReadUInt32();
+			while (startsCount > 0)
+			{
+				ContentData cd = new ContentData();
+				cd.Read(r);
+				result.Add(cd);
+				startsCount--;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// システムフックの一覧を読み込みます。
+		/// </summary>
+		/// <param name="r">読み込み元</param>
+		/// <returns>読み込んだシステムフック</returns>
+		private static List<int> ReadSystemFireNumbers(ShiftJisReader r)
+		{
+			List<int> result = new List<int>();
+			uint fireCount = r.ReadUInt32();
+			while (fireCount > 0)
+			{
+				result.Add(r.ReadInt32());
+				fireCount--;
+			}
+			return result;
+		}
 	}
 }
